When Invoke-GlobalInfraUpdatePolicyFirewallSessionTimerBinding sends a binding map to several NSX connections and one call fails, the run ends there. Servers further down the list are never called, later piped records are never sent, and nothing says which server failed. One unreachable server can therefore leave the rest without the session timer binding.

Please add an opt-in switch, ContinueOnServerError, that carries on past a failed server. Each failure should surface as an ordinary error identifying the server, domain, group and map, and the run should close with a warning counting the failures. Without the switch, behaviour must stay as it is.

The cmdlet fans each piped record out to every entry in _resolvedServers. ProcessRecord loops over the array and hands each connection to ProcessSingleServer, which builds a client, calls GlobalInfraUpdatePolicyFirewallSessionTimerBinding and writes the result. Nothing on that path handles an exception, and the comment above the loop says so: an exception leaves ProcessRecord and later servers are not called for that record. Because PowerShell treats an exception escaping ProcessRecord as terminating for the cmdlet, the remaining piped records are lost as well.

For a single connection that is reasonable. For several it makes the outcome depend on array order. The servers are independent of one another: the same DomainId, GroupId, map ID and body go to each, and no call uses an earlier result. So there is no technical reason for the third server to miss its binding because the second is down, and the caller has to work out from the number of returned maps how far the run got.

Take two group records piped to three connections, where the second connection always fails. Today the first record reaches server 1, which returns a map, then server 2 throws. That is two calls, one output object and one exception, with server 3 untouched and the second record never processed. With ContinueOnServerError the same input makes six calls, writes four maps and two error records, and finishes with a warning that 2 of 6 binding map calls failed. Without the switch it still makes two calls and lets the same exception out.

I want this to be opt-in. Scripts that wrap the cmdlet in try/catch probably rely on the exception to know that something went wrong, and turning it into a non-terminating error by default would let them run on silently. An exception filter, catch with when (ContinueOnServerError), expresses this neatly: when the switch is absent the filter is false, the handler is never entered and the original exception travels on unwrapped.

The alternative the code itself suggests is to leave the cmdlet alone and have callers loop over connections, passing one at a time through Server. That works, but it discards the fan-out this class exists to provide, and with piped records the caller would have to buffer the input or nest the loops. Another option is to collect exceptions and throw one aggregate at the end, but that still ends in a terminating error and delays the news. Error records written as they happen fit the pipeline better and work with ErrorVariable and ErrorAction.

The placement of WriteObject matters. If it sat inside the try, an exception raised while a downstream command consumes the map, including the one PowerShell uses to stop a pipeline early, could be mistaken for a server failure and swallowed. So I separate sending from writing: SendBindingMap keeps the client construction and the call, and ProcessSingleServer guards only that. Client construction belongs inside the guard too, since GetClient or GetConfigucation failing for one connection is just as much that server's problem as a rejected request.

The error has to say where it happened. In this class I only have GetClient and GetConfigucation to go by on IServerConnection, so I don't want to assume a host name property. Instead the message gives the position in the list, one-based, together with the map ID, group and domain, and ends with the exception's own message. In the example above, with map m1 on group web in domain default, it begins "The call to server 2 of 3 failed for binding map 'm1' of group 'web' in domain 'default'". To supply the position, the loop becomes an indexed one; the order of calls is unchanged.

I also set the connection as the error record's target object. That gives a caller something better than text: the TargetObject of a captured error can go straight back into the Server parameter for a retry. The original exception stays on the record, so its type and any details it carries remain available. For the category I use NotSpecified, because the handler covers everything from a refused connection to a rejected body, and claiming a connection error would often be wrong.

The closing warning comes from EndProcessing and uses two counters, one for calls attempted and one for those that failed. It only appears when at least one failure was passed over, so a clean run prints nothing new. It is useful when many records are piped and the individual errors are scattered among returned maps. I word it as calls that failed, not bindings that are missing, since a timeout can leave a server that did apply the map.

ErrorAction Stop deserves a thought. Under that preference WriteError itself throws, and because it is called from the handler and not from inside the try, the exception escapes and the run stops at the first failure. That is what someone asking for Stop expects, even alongside the switch. The warning is then not written, which is acceptable because the run didn't reach its end. Passing the switch explicitly as false behaves like leaving it out, since the filter reads its value.

The operation registry refers to this class only through typeof, so a new optional parameter and some private restructuring leave that reference compiling. If the registry's consumers inspect parameters they would see one more optional switch, which is probably harmless but still worth checking. The header comment claims that only the client method differs from InvokeUpdatePolicyFirewallSessionTimerBinding. That stops being true, so it has to mention the switch. The comment above the loop needs the same qualification.

Tests should pin both modes with fake connections. Without the switch, a failing second connection must surface its own exception and leave the third uncalled. With it, the third must be called, the next record must be sent, the error's target must be the failing connection, and the warning must carry the right counts. Two more cases are worth having: ErrorAction Stop combined with the switch ends at the first failure, and a downstream command that throws on a returned map is not counted as a server failure.

@@ -2,7 +2,8 @@
  * Sends a complete binding map for one domain, group and map ID to each resolved NSX connection
  * through GlobalInfraUpdatePolicyFirewallSessionTimerBinding, and writes what each server returns.
  * Server resolution happens once in BeginProcessing. Every piped record then issues one call per
- * server, each through a newly built binding client. Only the client method called differs from
+ * server, each through a newly built binding client. A failed call ends the run unless
+ * ContinueOnServerError is given. The client method called and that switch are what differ from
  * InvokeUpdatePolicyFirewallSessionTimerBinding.
  */
 using System;
@@ -31,6 +32,16 @@
         /// Set once before the first record and shared by every ProcessRecord call.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Calls attempted so far, over all records and servers.
+        /// </summary>
+        private int _callCount;
+
+        /// <summary>
+        /// Calls that failed and were passed over because of ContinueOnServerError.
+        /// </summary>
+        private int _failedCallCount;
 
         /// <summary>
         /// Domain ID
@@ -76,6 +87,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Writes a failed server call as a non-terminating error and goes on with the remaining
+        /// servers and records. Without it the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// If there is no explicit Server and the default connection list is absent or empty, the
         /// cmdlet stops here before any request is sent.
         /// </summary>
@@ -103,28 +121,70 @@
 
 		protected override void ProcessRecord()
         {
-		    // Servers are called in array order. An exception from one call propagates out of
-		    // ProcessRecord, so later servers are not called for that record.
-		    foreach(IServerConnection server in _resolvedServers)
+		    // Servers are called in array order. Without ContinueOnServerError an exception from one
+		    // call propagates out of ProcessRecord, so later servers are not called for that record.
+		    for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
 		
 	    }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Closes the run with a count if any failed call was passed over.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_failedCallCount > 0)
+            {
+                WriteWarning($"{_failedCallCount} of {_callCount} binding map calls failed.");
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object result;
+            _callCount++;
+            try
+            {
+                result = SendBindingMap(server);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                _failedCallCount++;
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+
+            // One returned map per successful call, so a single input record sent to two servers
+            // yields up to two output objects. Writing stays outside the try so that an exception
+            // from a downstream command is not taken for a server failure.
+            WriteObject(result);
+        }
+
+        /// <summary>
+        /// The connection is the target object, so it can be passed back to Server for a retry.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var error = new ErrorRecord(exception, "BindingMapCallFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(
+                $"The call to server {position} of {_resolvedServers.Length} failed for binding map " +
+                $"'{FirewallSessionTimerProfileBindingMapId}' of group '{GroupId}' in domain '{DomainId}': " +
+                exception.Message);
+            return error;
+        }
+
+        private object SendBindingMap(IServerConnection server)
         {
             // A fresh client is built from the connection's client and configuration on each call.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
-            var result=client.GlobalInfraUpdatePolicyFirewallSessionTimerBinding(
+            return client.GlobalInfraUpdatePolicyFirewallSessionTimerBinding(
 				DomainId,
 				GroupId,
 				FirewallSessionTimerProfileBindingMapId,
 				PolicyFirewallSessionTimerProfileBindingMap
             );
-            // One returned map per server, so a single input record sent to two servers yields two
-            // output objects.
-            WriteObject(result);
                 
         }
 
